Once the mapper has moved the player's visual part onto the cylinder, that visual part no longer shares the player's lifetime. If the player object is deactivated, its visual stays on screen, frozen where it was last placed. If the player object is destroyed, the visual part is left behind for good as a separate object in the scene.

The visual part should follow the player object instead:
- hidden when the player object is deactivated,
- shown again in the right place on the cylinder when the player object is reactivated,
- removed when the player object is destroyed.

In Start, the mapper takes the controller's `VisualPart` and hands it to `Reparent`. That method creates a new `GameObject` with the same name and layer and moves the visual part under it. The new object has no parent, so it sits at scene root. From then on the physics object and its visual part live in two separate hierarchies. `Update` ties them together each frame through `Reposition` and `Rotate`. `Reparent` is static and returns nothing, so no reference to the new root is kept anywhere.

That separation is the point of the class: the visual must not follow the flat platform. It also has a side effect. Unity's active state and destruction pass down a hierarchy, and the visual part is no longer under the physics object.

Take `SetActive(false)` on the player. Today the mapper's `Update` stops, because the mapper is on the deactivated object. The new root is not under that object, so it stays active. The visual keeps drawing at the last position `Reposition` computed.

When the player is destroyed, the mapper goes with it. The root object, named after the visual part, stays in the scene with the visual states inside it. Nothing refers to it any more, so nothing will ever clean it up. Every respawn that destroys and recreates the player would add another orphan.

The fix starts with keeping hold of what `Reparent` creates. I make it return the new root's `Transform` and store it in a private field, `_view`. That field is null until Start has done the mapping. This matters because `Start` can bail out through `Destroy(this)` when no cylinder or level setup is found, and then no root exists. It also matters because `OnEnable` runs before `Start`. Every new lifecycle method therefore checks `_view` first and does nothing while it is unset.

I considered moving the visual part back under its original parent in `OnDisable`. The state would then follow the hierarchy naturally, as it did before the mapping. I rejected this because `OnDisable` also runs while the object is being destroyed. Changing parents onto an object that is being destroyed, or during its deactivation, is something Unity refuses with errors. Mirroring the state onto the separate root avoids touching the player's hierarchy at all:
- In `OnDisable`, set the root inactive.
- In `OnEnable`, set it active again.
- In `OnDestroy`, destroy the root.

`OnDisable` also runs when only this component is switched off with `enabled = false`, while the player stays active. I don't want that case to hide the player. The old behaviour there, a visual that simply stops being updated, is a fair reading of disabling the mapper. So `OnDisable` hides the root only when `gameObject.activeInHierarchy` is false, which is the case when the object or one of its parents has been deactivated. When only the component is disabled, `activeInHierarchy` stays true and the visual stays as it was.

`OnEnable` does more than reactivate the root. While the player was inactive, other code may have moved its physics transform, for example a respawn placing it at a checkpoint. `Update` would fix the position on the next frame, but the first visible frame would show the old spot. So after `SetActive(true)`, `OnEnable` calls `Reposition` and `Rotate` directly, as `Start` does after the first mapping.

For `OnDestroy`, I use the deferred `Destroy` on the root's game object. The visual part is a child of that root, so it goes too. Because the removal happens at the end of the frame, `PositionOnCylinder` still works for the rest of that frame. That covers the damage code, which spawns an effect at `PositionOnCylinder` plus two units up, probably right around the moment a character dies. There is a trade-off: if something destroys only the mapper component while keeping the player, the visual now disappears with it. Apart from the early self-destroy in `Start`, which happens before any root exists, I don't expect the component to be removed alone. It is worth checking that no death animation relies on the visual outliving the physics object.

Two examples. First, a player is mapped, and its visual sits at some point P on the cylinder. Game code calls `SetActive(false)`, moves the player's physics transform to a new place, then calls `SetActive(true)`. Today the visual is visible at P the whole time, and snaps to the new place only on the first `Update` after reactivation. After the change, the root is inactive while the player is. On reactivation, `OnEnable` places the visual at the cylinder point for the new progress and height before anything is drawn.

Second, the player object is destroyed. Today one root object with the visual part's name remains at scene root. After the change, `OnDestroy` queues it for destruction, and by the next frame nothing is left behind.

The rest of the file changes little. `Reparent` gains a return value and a matching doc line. `Start` stores that value, and its comment about the fresh root explains why the root is kept. The class summary mentions that the visual part keeps following the player's active state and lifetime. `Update`, `Reposition` and `Rotate` keep their logic. The public members `_levelSetup` and `PositionOnCylinder` keep their names and meaning, so the player controller's wrap-around code and the damage code are unaffected.

A play-mode test should pin down four things:
- Deactivating a mapped player makes the root inactive.
- Reactivating after moving the physics transform puts the visual at `_cyllinder.PositionOnCyllinder` for the new progress and height within that same call.
- Setting `enabled = false` on the mapper alone leaves the root active.
- Destroying the player leaves no root object with the visual part's name after a frame.

A scene without a `CyllinderSetup` should still run its self-destroy path without errors from the new methods.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Class CyllinderMapper
 /// Maps player position to cyllinder coordinates. Removes parent-child relation between platform and player.
+/// The detached visual part keeps following the active state and the lifetime of the player object.
 /// </summary>
 [RequireComponent(typeof(DisplayableOnCyllinderBase))]
 public class CyllinderMapper : MonoBehaviour
@@ -33,6 +34,11 @@
     /// Base class for player controllers
     /// </summary>
     private DisplayableOnCyllinderBase _playerController;
+    /// <summary>
+    /// The root object created to hold the state representation while it is mapped on the cylinder.
+    /// Null until the mapping is set up in Start.
+    /// </summary>
+    private Transform _view;
 
     /// <summary>
     /// Gets the current position on the cylinder
@@ -66,8 +72,9 @@
         _physTransform = transform;
 
         // The visual part is moved under a fresh root object so it stops following the physics
-        // body, and is placed on the cylinder each frame.
-        Reparent(_visualStates.gameObject);
+        // body, and is placed on the cylinder each frame. The root is kept so that it can follow
+        // the active state and the lifetime of the physics object.
+        _view = Reparent(_visualStates.gameObject);
         Reposition();
         Rotate();
         // The controller is told only after the first placement, so it sees the visual part
@@ -79,7 +86,8 @@
     /// Reparents a game object from current parent to a special parent
     /// </summary>
     /// <param name="go">Game object.</param>
-    private static void Reparent(GameObject go)
+    /// <returns>The Transform of the created parent.</returns>
+    private static Transform Reparent(GameObject go)
     {
         // The new root keeps the name and layer so lookups and collision layers still match. It
         // has no parent, so it sits at scene root.
@@ -92,6 +100,7 @@
         view.transform.rotation = Quaternion.identity;
 
         go.transform.SetParent(view.transform, true);
+        return view.transform;
     }
 
     /// <summary>
@@ -116,4 +125,40 @@
         Reposition();
         Rotate();
     }
+
+    private void OnEnable()
+    {
+        // OnEnable also runs before Start; the mapping only exists once Start has created the root.
+        if (!_view) {
+            return;
+        }
+
+        // The physics object is shown again, so its visual part is shown again at the place the
+        // physics object has reached meanwhile rather than where it was hidden.
+        _view.gameObject.SetActive(true);
+        Reposition();
+        Rotate();
+    }
+
+    private void OnDisable()
+    {
+        if (!_view) {
+            return;
+        }
+
+        // Only deactivation of the physics object hides the visual part. Disabling just this
+        // component leaves the visual part where it is.
+        if (!gameObject.activeInHierarchy) {
+            _view.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The root lives outside the physics object's hierarchy, so it would outlive it. It is
+        // removed together with the mapper, taking the visual part with it at the end of the frame.
+        if (_view) {
+            Destroy(_view.gameObject);
+        }
+    }
 }
